Pressing plus or minus in the bet box, or setting an amount over the maximum, makes the held bet pass through out-of-range values before it settles. Each change should store the amount once, already within limits, with displayed and final amounts unchanged, so the logic is easier to trust.

Today the held amount, mKoinBet, is used as scratch space. ButtonPlusClick adds the step to it and then hands it to SetKoinToTextField, which assigns the same value again and may then assign the maximum over it. ButtonMinusClick subtracts, tests for a negative result, possibly writes zero, and then passes it on to be stored once more. The results are right, but one press can write the field up to three times, and some of those values are not legal bets.

I want SetKoinToTextField to be the one that writes the field for these paths. The buttons only need to work out a requested amount and pass it, and the method can store the smaller of that amount and mKoinMax in a single assignment. The strKoin local, first set to empty and then overwritten, follows the same write-twice habit, so the formatted amount can go straight to the text input. I considered moving the floor at zero into SetKoinToTextField beside the cap, but that method is public and currently lets a negative argument through when it is below the maximum. Moving the floor would quietly change that, so it stays with the minus button.

Take a maximum of 10,000 and a step of 1,000. Plus at 10,000 currently puts 11,000 in the field, stores it again, then replaces it with 10,000; afterwards 11,000 exists only as an argument and 10,000 is stored once. Minus at 500 currently stores -500, then 0, then 0 again; afterwards only 0 is stored. The text shows the same amount in both cases.

The slider fraction is still computed from mKoinBet after the cap, so it does not move differently. The half, quarter and all-in buttons are already exercised by tests and keep their signatures. A test should pin down plus at the maximum and minus from less than one step, checking both the held amount and the text.

@@ -108,18 +108,13 @@
 	public void ButtonPlusClick ()
 	{
 		// Plus can overshoot the max here; SetKoinToTextField caps it.
-		mKoinBet += mKoinStep;
-		SetKoinToTextField (mKoinBet);
+		SetKoinToTextField (mKoinBet + mKoinStep);
 	}
 	
 	// click uip button minus
 	public void ButtonMinusClick ()
 	{
-		mKoinBet -= mKoinStep;
-		if (mKoinBet < 0) {
-			mKoinBet = 0;
-		}
-		SetKoinToTextField (mKoinBet);
+		SetKoinToTextField (Math.Max (mKoinBet - mKoinStep, 0));
 	}
 	
 	/// <summary>
@@ -130,18 +125,8 @@
 	// set koin to label input text
 	public void SetKoinToTextField (long koin, bool applyToSlider = true)
 	{
-		mKoinBet = koin;
-	
-		if (mKoinBet > mKoinMax) {
-			mKoinBet = mKoinMax;
-		}
-		
-		string strKoin = string.Empty;
-		strKoin = RallatorUtil.FormatCurrency (mKoinBet);
-		
-
-		
-		mTextInputKoin.value = strKoin;
+		mKoinBet = Math.Min (koin, mKoinMax);
+		mTextInputKoin.value = RallatorUtil.FormatCurrency (mKoinBet);
 		if (applyToSlider) {
 			delayOneTurnApplySlider = true;
 			// Slider position is the share of the max; e.g. 2,500 of 10,000 gives 0.25.
